The summary views are only exercised when the human wins a single battle or a campaign map. Nothing checks what a player sees after losing: the Defeat outcome, which side's battle points show the map's target, whose figures fill the list, or whether a lost campaign map gets saved as progress. The duel summary test also checks the winner's figures from one container only. I want defeat cases for the single battle and the campaign, and both duel containers checked. A bot must be able to win without the score helper assuming that the winner has a command.

Every summary test finishes a match through Finish, which writes a winning score into one player's summary. Today the single battle and both campaign tests call Finish(0), so the human always wins. Only the duel test calls Finish(1), and both of its players are local humans. So the defeat path of SingleBattleSummary and SingleSummary, the one a player meets after losing to a bot, never runs under test.

Finish builds the score from the two players' selections. It keys unitsDestroyed by the loser's first selected unit and commandsDeployed by the winner's first selected command, using selectedCommands[0] without checking. When the human wins a single battle that is safe, because PlaySingle picks First Aid. When a bot wins, its commands come from the mode. In a single battle the first test shows the bot with command 3, so that works. A campaign bot's commands come from the map's enemy command table for the chosen difficulty, and that table could probably be empty. An empty list would make Finish throw before any summary appears. So Finish should record a deployed command only when the winner has one, using Any() from the Linq already imported, and write everything else as before. The figures the existing tests check stay the same, because those winners all have commands.

I considered giving Finish separate figures for the loser instead. A win by the other side is enough to reach the defeat view, though, and the known figures stay on the winner either way. That keeps the existing assertions on "2", "1", "3", "1" meaningful.

For the single battle defeat, PlaySingle plus Finish(1) makes the US bot the winner. The current victory test reads the target from "Player1/BattlepointsLabel" and the loser's own summary from "Player2/BattlepointsLabel". In the defeat case those two should trade places. "Player2/BattlepointsLabel" should show CurrentMapDefinition.battlepoints, and "Player1/BattlepointsLabel" should show match.Players[0].summary.battlepoints. The four winner rows should now appear under "SummaryScrollPanel/Player2 List". For that run, the bot's unitsDestroyed gets key 2 (the player's GE bunker) set to 2, and commandsDeployed gets key 3 set to 1. The outcome label should read "Defeat", the same text the duel view already uses for the losing side, and the menu button should still lead to FirstMenu.

For the campaign, I resume on side 1 with no CampaignMap, which the win test shows starts at map1, and then let the bot win. The win test pins down that a victory stores the won map as CampaignMap and that done then shows "2/16". After a defeat, CampaignMap should still be absent, the outcome should read "Defeat", and done should go back to SingleCampaign with the battle view probably still counting "1/16", since nothing was saved. I leave out any claim about the unlock list on a defeat, because I have nothing to ground an expected count on.

The duel test has Player 2 winning. It checks that both containers show the target against the winner's entry: "Player1Container/Player2" and "Player2Container/Player1". So both those entries are the winner, Player 2. The figures, though, are checked only in "Player2Container/ListScrollPanel/Player1 SummaryGrid". By the same naming, "Player1Container/ListScrollPanel/Player2 SummaryGrid" is the winner's grid seen from the loser's side, and it should hold the same "2", "1", "3", "1". That closes the gap where player one's container could show wrong figures unnoticed.

Edge cases: if a campaign bot has commands after all, Finish records one as before, and the campaign defeat test does not read the rows, so it holds either way. The Finish comment about the winner's first command has to say "if it has one" now. The two new tests should pin down the Defeat label, the swapped battle point labels, the winner's list under Player2 in the single battle, the missing CampaignMap, and the unchanged battle count after a lost campaign map.

Existing callers of Finish get the same match and the same score, since every current winner has a command. No helper signature changes.

@@ -205,6 +205,22 @@
 	}
 
 	[Fact]
+	public void SingleBattleDefeatShowsTheBotsFiguresAndLeadsToTheMenu()
+	{
+		PlaySingle();
+		// The bot wins with the figures Finish writes.
+		MatchData match = Finish(1);
+		SingleBattleSummary view = Shown<SingleBattleSummary>();
+		Assert.Equal("Defeat", Label(view, "Outcome Label"));
+		// Now the bot's side shows the map's target and the player's side whatever its own summary held.
+		Assert.Equal(match.Players[0].summary.battlepoints.ToString(), Label(view, "Player1/BattlepointsLabel"));
+		Assert.Equal(match.CurrentMapDefinition.battlepoints.ToString(), Label(view, "Player2/BattlepointsLabel"));
+		Assert.Equal(new[] { "2", "1", "3", "1" }, Amounts(view, "SummaryScrollPanel/Player2 List"));
+		Press(view, "Footer/menubutton");
+		Assert.True(EngineHost.RunUntil(() => Application.loadedLevelName == "FirstMenu", 2f));
+	}
+
+	[Fact]
 	public void CampaignWinSavesTheMapShowsItsUnlocksAndDoneLeadsToTheNextBattle()
 	{
 		// The resumed campaign starts at map1 here.
@@ -227,6 +243,24 @@
 	}
 
 	[Fact]
+	public void CampaignDefeatSavesNothingAndDoneReturnsToTheSameBattle()
+	{
+		// The resumed campaign starts at map1 here, with no map saved yet.
+		PlayerPrefs.SetInt("CampaignSide", 1);
+		FromGameMenu("Resumecampaignbutton", "SingleCampaign");
+		Assert.Equal("map1", PlayCampaign().Map.map);
+		Finish(1);
+		SingleSummary view = Shown<SingleSummary>();
+		Assert.Equal("Defeat", Label(view, "Outcome Label"));
+		// Only a win stores CampaignMap, so a lost map leaves it unset.
+		Assert.False(PlayerPrefs.HasKey("CampaignMap"));
+		Press(view, "Footer/donebutton");
+		Assert.True(EngineHost.RunUntil(() => Application.loadedLevelName == "SingleCampaign", 2f));
+		// Done returns to the campaign view, still counting the first of 16 battles.
+		Assert.Equal("1/16", Label(Shown<SingleSelectCampaignBattle>(), "Under/Battle Amount"));
+	}
+
+	[Fact]
 	public void WinningTheLastCampaignMapShowsTheEndingThenTheGameMenu()
 	{
 		// GE side with map1 saved makes the resumed campaign go to map16.
@@ -260,6 +294,8 @@
 		Assert.Equal(target, Label(view, "Player1Container/Player2/BattlepointsLabel"));
 		Assert.Equal(target, Label(view, "Player2Container/Player1/BattlepointsLabel"));
 		Assert.Equal(new[] { "2", "1", "3", "1" }, Amounts(view, "Player2Container/ListScrollPanel/Player1 SummaryGrid"));
+		// From player one's side the winner is Player2, whose grid holds the same figures.
+		Assert.Equal(new[] { "2", "1", "3", "1" }, Amounts(view, "Player1Container/ListScrollPanel/Player2 SummaryGrid"));
 		Press(view, "Player2Container/Donebutton");
 		Assert.True(EngineHost.RunUntil(() => Application.loadedLevelName == "FirstMenu", 2f));
 	}
@@ -428,16 +464,19 @@
 	}
 
 	// The battle runs; the winner gets the map's battle points, two of the loser's first unit destroyed,
-	// its first command used once, three victory location points and a line crossed. Runs on into Summary.
+	// its first command (if it has one) used once, three victory location points and a line crossed. Runs on
+	// into Summary.
 	static MatchData Finish(int winner)
 	{
 		Assert.True(Program.WaitForBattle(30f));
 		MatchData match = Match();
 		// The score goes into the winner's summary; 1 - winner picks the other of the two players.
 		SummaryData score = match.Players[winner].summary;
-		// Keys are the loser's first selected unit id and the winner's first selected command id.
+		// Keys are the loser's first selected unit id and the winner's first selected command id; a
+		// winner without commands (a bot can have none) deploys nothing.
 		score.unitsDestroyed[match.Players[1 - winner].data.selectedUnits[0].id] = 2;
-		score.commandsDeployed[match.Players[winner].data.selectedCommands[0].id] = 1;
+		if (match.Players[winner].data.selectedCommands.Any())
+			score.commandsDeployed[match.Players[winner].data.selectedCommands[0].id] = 1;
 		score.victoryLocations = 3;
 		score.enemyLinesCrossed = 1;
 		// Reaching the map's target is written last and ends the match.
